Removing a package from the cache deletes only one file, so when several versions of the same package are cached, the others stay behind and can still be served as current. Removing a package by name should clear every cached version of it and leave other packages alone.

Remove asks Get for the package and deletes the single path it gets back. Get returns one item, so one call to Remove deletes at most one file, however many versions sit in the folder. The summary promises to delete the package with the specified name, and a leftover version breaks that promise: a later Get for the same name can still find it. Adding is affected too. The header says Add deletes the cached file for the same name before moving the new one in, and that step probably goes through Remove, so a second old version would survive next to the new file.

I want Remove to list the candidates itself and delete each one whose parsed name equals packageName. Calling Get repeatedly until it returns null looks shorter, but SafeDelete may well swallow a failed deletion, and then the loop would never end on a locked file. Walking a list fetched once visits each file exactly once, and because GetFiles returns an array, deleting along the way does not disturb the iteration. Changing Get to return several items is no option, since PackageCache is registered as IPackageCache and callers rely on that contract.

Take a folder with foo_1.0.deb, foo_1.1.deb and libfoo_2.0.deb. Today Remove("foo") deletes one of the two foo files and leaves the other. With the loop both go. The pattern "*foo_*.deb" also lists libfoo_2.0.deb, but its parsed name should be libfoo, so the exact comparison skips it. With only foo_1.0.deb present, the result is the same as now, and with no match nothing is deleted.

One difference is that every file matching the pattern now gets parsed, so how ParseFilename treats a malformed name still has to be checked. The header comment describes Add and Remove in terms of the one file Get finds, so it has to be reworded. A test should pin down two versions of one package plus a longer name containing it, expecting only the longer one to remain after Remove, and also that Get then returns null for the removed name.

@@ -1,8 +1,8 @@
 /*
  * Stores downloaded .deb packages in a cache folder, keyed by package name, and removes files that
- * have aged out. Add deletes the cached file that Get finds for the same package name before
- * moving the new file in. Get narrows the folder by a filename pattern, then confirms the name by
- * parsing. Remove deletes what Get finds, while CleanUpOldItems and Clear sweep the whole folder.
+ * have aged out. Add deletes every cached file of the same package name before moving the new
+ * file in. Get narrows the folder by a filename pattern, then confirms the name by parsing. Remove
+ * deletes all files that pass that check, while CleanUpOldItems and Clear sweep the whole folder.
  * The constructor creates the folder.
  */
 using PelriVel;
@@ -115,14 +115,20 @@
         }
 
         /// <summary>
-        /// Deletes the package with specified name
+        /// Deletes all cached versions of the package with specified name
         /// </summary>
         public void Remove(string packageName)
         {
-            var cachedInfo = Get(packageName);
-            if (cachedInfo != null)
+            var option = SearchOption.TopDirectoryOnly;
+            var names = FileSystem.Directory.GetFiles(CacheFolder, "*" + packageName + "_*.deb", option);
+            foreach (var name in names)
             {
-                Utilities.SafeDelete(FileSystem, cachedInfo.Path);
+                // The wildcard also matches longer names, so only exact matches are deleted.
+                var info = PackageInfo.ParseFilename(FileSystem.Path.GetFileName(name));
+                if (info.Name == packageName)
+                {
+                    Utilities.SafeDelete(FileSystem, name);
+                }
             }
         }
 
